Saving new settings while the services run stores them but changes nothing in the running services. Pool limits, session lifetimes, the profile and the database connection take effect only after a full stop and start, which drops every user session. A save should take effect at once in running services. Users stay signed in unless the database name, server or database type changes. Settings the running services cannot connect or load a profile with must be refused, not stored, and reported as a failed save. The connection pool and profile controller may be replaced by a save. Saving while stopped works as before.

StartServices reads the settings field again for each value it needs. It builds the pool from the connection values, loads the profile by ProfileId, turns the session options into periods, sets the pool size and starts the optional monitors. SaveSettings, by contrast, hands the settings to the controller and then keeps a clone. Nothing in that step reaches the pool, the profile or the session storage, so after a save the held settings and the running services disagree.

A concrete case: the services start with DbPoolMaxSize at 10 and someone saves 20. Today the held settings say 20 while the pool keeps PoolSize 10, because the only assignment to PoolSize is in StartServices. The same goes for UserOutOfUseLifePeriod: saving 300 over 600 leaves SessionUsageLifePeriod at 600. The only remedy is to stop and start, and stopping detaches the session storage from the factory, so everybody signs in again over a changed limit.

The simplest answer is to call StopServices and StartServices from inside the save. The lock is reentrant, so that would run, but it throws away every session for any change, and a start that fails halfway would leave nothing running at all. I want the opposite: replace only what a changed setting actually touches, and keep the former parts in service until the new ones are known to work.

To know what changed I need something to compare with, and the held settings are the wrong thing. A caller can take the object behind Settings, alter it in place and pass that same object to SaveSettings; comparing it with itself finds no difference. So StartServices takes a clone, configures everything from it and keeps it as the record of what the services really use. This also covers someone assigning Settings while the services run: the record still describes the pool and the storage, not the newer object.

For the session storage, changing it in place is the right move, since it holds the sessions I want to preserve. I stop its timer, assign the three periods and start the timer again if the monitor is on. The -1 convention for a switched-off option stays as it is, in one helper shared by the start and the save. If no session option differs, I leave the storage and its timer alone, so repeated saves do not keep restarting the countdown.

The exception is a different database. Sessions opened against one database belong to it, and carrying them over to another makes no sense. When DataBaseName, ServerName or DbType differs, the storage is replaced with a fresh one, the factory is pointed at it, and the former one is stopped and disposed. A changed Login or Password alone is the same database seen through another account, so it rebuilds the pool but keeps the users.

For the pool I prefer a new object over adjusting the live one. StartServices only ever sets the size, the timer period and the out-of-use limit on a pool whose timer has not started, and I do not know that a running timer picks up a new period or that a second StartTimer is harmless. A fresh pool repeats a sequence that the code already relies on. Whenever the pool is replaced the profile is loaded again through the new one, since the controller may hold on to the pool it was given. A changed ProfileId alone reloads the profile through the current pool.

Order matters for failures. Building the pool and loading the profile are the steps that can plausibly fail, for instance on a wrong server name, so they happen before the controller writes anything. If ProfileId is changed to one that cannot be loaded, today the save succeeds and the trouble surfaces at the next start. With the new order the load throws first, nothing is stored, the held settings stay, and the existing catch block logs the cause and throws MPException with the UnableToSaveSettings text. The services carry on with their former pool and profile.

That refusal is a deliberate difference for callers. Somebody who wants to store settings for a database that is not up yet can still do so with the services stopped, because then no preparation takes place and the save is the plain write it has always been.

What remains after the write is assigning fields, starting timers and setting session periods. If one of those did throw, the settings would already be stored while the caller hears of a failed save. I accept this, because starting the pool timer earlier would leave a timer running on an abandoned pool whenever the write itself failed. The record of applied settings is updated last, so the next save still compares with the former values and tries the step again.

The pool and the profile controller now change while other threads may be reading them. The DbContextManagerPool getter does not take the lock, and making it do so would block readers while a save connects to a database. Marking both fields volatile is enough for each reader to see a whole, current reference. For a moment a reader could combine the new pool with the former profile, which I consider tolerable; code that already holds the old pool simply finishes its work on it.

One limit stays. When a monitored pool is replaced, its monitor is not stopped, just as a stop and start today builds a new pool beside the old one. Whether ContextManagerPool offers a way to shut down cleanly still has to be checked there. Since only a change in the pool's own settings causes a replacement, ordinary saves do not add to it.

The comparisons go through object.Equals, so they work whatever types ProfileId and DbType have. An option with a switch counts as changed when the switch flips, or when it is on and its value differs; changing DbPoolMonitorPeriod while UseDbPoolMonitorPeriod is off does nothing to the services, which matches how the start ignores it. The module code takes ServicesLauncher.Instance.ServicesFactory, and that object stays the same one throughout; only the storage it carries is exchanged, and only for a new database.

Tests should pin down these outcomes. With the services running, saving DbPoolMaxSize 20 over 10 gives a pool with PoolSize 20 and the same session storage, also when the saved object is the one obtained from Settings. Saving only a session lifetime keeps the same pool and profile controller. Changing DataBaseName gives a new storage in the factory. An unloadable ProfileId throws MPException and leaves stored settings, held settings and the running parts as they were. Saving while stopped leaves the pool untouched, and saving identical settings replaces nothing.

@@ -6,7 +6,8 @@
  * and creates the session storage from the settings, handing the storage to the factory;
  * StopServices disposes the storage and detaches it from the factory. Start and stop must
  * alternate, because each throws if the launched flag already has the value it would set. Start,
- * stop, load and save all take the same lock.
+ * stop, load and save all take the same lock. A save made while the services run also moves them
+ * to the new settings, replacing only the parts whose settings have changed.
  */
 using System;
 using System.Text;
@@ -40,8 +41,18 @@
         private volatile bool isLaunched;
 
         private ClientFormsPluginSettings settings;
-        private ContextManagerPool dbContextManagerPool;
-        private ProfileController profileController;
+
+        /// <summary>
+        /// Copy of the settings the running services are configured from, null while they are
+        /// stopped. A caller may change the object it got from Settings before saving it, so the
+        /// held settings cannot tell what the services really use.
+        /// </summary>
+        private ClientFormsPluginSettings appliedSettings;
+
+        // Volatile because a save can replace both while other threads read them without the lock.
+        private volatile ContextManagerPool dbContextManagerPool;
+        private volatile ProfileController profileController;
+
         private ServicesFactoryImplementation servicesFactory;
         private UserSessionStorage userSessionStorage;
         private Encoding webGateEncoding;
@@ -118,7 +129,8 @@
         /// </summary>
         public ContextManagerPool DbContextManagerPool
         {
-            // Stays null until StartServices runs, and StopServices does not clear it.
+            // Stays null until StartServices runs, and StopServices does not clear it. Saving
+            // changed settings while the services run can replace it.
             get { return dbContextManagerPool; }
         }
 
@@ -142,6 +154,180 @@
             {
                 return servicesFactory;
             }
+        }
+
+        #endregion
+
+        #region Applying settings to the services
+
+        /// <summary>
+        /// Parts built for new settings, waiting for those settings to be stored.
+        /// </summary>
+        private sealed class SettingsChange
+        {
+            public ClientFormsPluginSettings Settings;
+            public bool DatabaseChanged;
+
+            // Null when the part in use can stay.
+            public ContextManagerPool Pool;
+            public ProfileController Profile;
+        }
+
+        private static ContextManagerPool CreatePool(ClientFormsPluginSettings source)
+        {
+            return new ContextManagerPool(source.DataBaseName, source.ServerName, source.DbType,
+                source.Login, source.Password);
+        }
+
+        /// <summary>
+        /// Sets the pool limits. Starting the pool monitor is left to the caller.
+        /// </summary>
+        private static void ConfigurePool(ContextManagerPool pool, ClientFormsPluginSettings source)
+        {
+            // Pool size is applied whether or not the pool monitor is enabled.
+            pool.PoolSize = source.DbPoolMaxSize;
+
+            if (source.UseDbPoolMonitorPeriod)
+            {
+                // Both settings are taken as milliseconds, so a DbPoolMonitorPeriod of 60000
+                // gives a one-minute timer period.
+                pool.TimerPeriod = TimeSpan.FromMilliseconds(source.DbPoolMonitorPeriod);
+                pool.ItemOutOfUseLimit = TimeSpan.FromMilliseconds(source.DbAccessorOutUseTimeLimit);
+            }
+        }
+
+        /// <summary>
+        /// Sets the session periods and starts the session monitor if it is enabled.
+        /// </summary>
+        private static void ConfigureSessionStorage(UserSessionStorage storage, ClientFormsPluginSettings source)
+        {
+            // Each period takes the setting's value when its Use flag is set, and -1
+            // otherwise. For example, if UseUserOutOfUseLifePeriod is false,
+            // SessionUsageLifePeriod becomes -1 whatever UserOutOfUseLifePeriod holds.
+            storage.TimerPeriod = source.UseUserSessionStorageMonitor ?
+                source.UserSessionStorageMonitorTimerPeriod : -1;
+
+            storage.SessionGlobalLifePeriod = source.UseUserSessionGlobalLifePeriod ?
+                source.UserSessionGlobalLifePeriod : -1;
+
+            storage.SessionUsageLifePeriod = source.UseUserOutOfUseLifePeriod ?
+                source.UserOutOfUseLifePeriod : -1;
+
+            if (source.UseUserSessionStorageMonitor)
+            {
+                storage.StartTimer();
+            }
+        }
+
+        private static bool DatabaseDiffers(ClientFormsPluginSettings before, ClientFormsPluginSettings after)
+        {
+            return !object.Equals(before.DataBaseName, after.DataBaseName)
+                || !object.Equals(before.ServerName, after.ServerName)
+                || !object.Equals(before.DbType, after.DbType);
+        }
+
+        private static bool PoolSettingsDiffer(ClientFormsPluginSettings before, ClientFormsPluginSettings after)
+        {
+            return !object.Equals(before.Login, after.Login)
+                || !object.Equals(before.Password, after.Password)
+                || !object.Equals(before.DbPoolMaxSize, after.DbPoolMaxSize)
+                || OptionDiffers(before.UseDbPoolMonitorPeriod, before.DbPoolMonitorPeriod,
+                    after.UseDbPoolMonitorPeriod, after.DbPoolMonitorPeriod)
+                || OptionDiffers(before.UseDbPoolMonitorPeriod, before.DbAccessorOutUseTimeLimit,
+                    after.UseDbPoolMonitorPeriod, after.DbAccessorOutUseTimeLimit);
+        }
+
+        private static bool SessionSettingsDiffer(ClientFormsPluginSettings before, ClientFormsPluginSettings after)
+        {
+            return OptionDiffers(before.UseUserSessionStorageMonitor, before.UserSessionStorageMonitorTimerPeriod,
+                    after.UseUserSessionStorageMonitor, after.UserSessionStorageMonitorTimerPeriod)
+                || OptionDiffers(before.UseUserSessionGlobalLifePeriod, before.UserSessionGlobalLifePeriod,
+                    after.UseUserSessionGlobalLifePeriod, after.UserSessionGlobalLifePeriod)
+                || OptionDiffers(before.UseUserOutOfUseLifePeriod, before.UserOutOfUseLifePeriod,
+                    after.UseUserOutOfUseLifePeriod, after.UserOutOfUseLifePeriod);
+        }
+
+        /// <summary>
+        /// The value of an option matters only while its Use flag is set.
+        /// </summary>
+        private static bool OptionDiffers(bool usedBefore, object before, bool usedAfter, object after)
+        {
+            return usedBefore != usedAfter || (usedAfter && !object.Equals(before, after));
+        }
+
+        /// <summary>
+        /// Builds the parts the new settings call for without touching the running ones.
+        /// </summary>
+        private SettingsChange PrepareChange(ClientFormsPluginSettings newSettings)
+        {
+            SettingsChange change = new SettingsChange();
+            change.Settings = (ClientFormsPluginSettings)newSettings.Clone();
+            change.DatabaseChanged = DatabaseDiffers(appliedSettings, change.Settings);
+
+            if (change.DatabaseChanged || PoolSettingsDiffer(appliedSettings, change.Settings))
+            {
+                change.Pool = CreatePool(change.Settings);
+            }
+
+            // A new pool needs the profile loaded through it even if ProfileId is the same.
+            if (change.Pool != null || !object.Equals(appliedSettings.ProfileId, change.Settings.ProfileId))
+            {
+                change.Profile = new ProfileController();
+                change.Profile.Load(change.Pool != null ? change.Pool : dbContextManagerPool,
+                    change.Settings.ProfileId);
+            }
+
+            if (change.Pool != null)
+            {
+                ConfigurePool(change.Pool, change.Settings);
+            }
+
+            return change;
+        }
+
+        /// <summary>
+        /// Puts the prepared parts into service.
+        /// </summary>
+        private void ApplyChange(SettingsChange change)
+        {
+            if (change.Pool != null)
+            {
+                if (change.Settings.UseDbPoolMonitorPeriod)
+                {
+                    change.Pool.StartTimer();
+                }
+
+                dbContextManagerPool = change.Pool;
+            }
+
+            if (change.Profile != null)
+            {
+                profileController = change.Profile;
+            }
+
+            if (change.DatabaseChanged)
+            {
+                // Sessions belong to the database they were opened against, so they start over.
+                UserSessionStorage formerStorage = userSessionStorage;
+                UserSessionStorage newStorage = new UserSessionStorage();
+                ConfigureSessionStorage(newStorage, change.Settings);
+
+                // The factory switches over before the former storage is disposed.
+                userSessionStorage = newStorage;
+                servicesFactory.UserSessionStorage = newStorage;
+
+                formerStorage.StopTimer();
+                formerStorage.Dispose();
+            }
+            else if (SessionSettingsDiffer(appliedSettings, change.Settings))
+            {
+                // Stopped whether or not it was started, as StopServices does.
+                userSessionStorage.StopTimer();
+                ConfigureSessionStorage(userSessionStorage, change.Settings);
+            }
+
+            // Last, so that after a failure above the next save tries the same change again.
+            appliedSettings = change.Settings;
         }
 
         #endregion
@@ -170,48 +356,31 @@
                     LoadSettings();
                 }
 
-                dbContextManagerPool = new ContextManagerPool(settings.DataBaseName, settings.ServerName, settings.DbType, 
-                    settings.Login, settings.Password);
+                // Every step reads this one copy, which then records what the services use.
+                ClientFormsPluginSettings current = (ClientFormsPluginSettings)settings.Clone();
+
+                dbContextManagerPool = CreatePool(current);
 
                 profileController = new ProfileController();
                 // The profile is loaded through the pool built just above, so the pool must be
                 // created first.
-                profileController.Load(dbContextManagerPool, settings.ProfileId);
+                profileController.Load(dbContextManagerPool, current.ProfileId);
 
                 userSessionStorage = new Plugin.WebPartCore.Authentication.UserSessionStorage();
 
                 // The factory gets the storage before its timer and lifetimes are configured.
                 servicesFactory.UserSessionStorage = userSessionStorage;
 
-                // Each period takes the setting's value when its Use flag is set, and -1
-                // otherwise. For example, if UseUserOutOfUseLifePeriod is false,
-                // SessionUsageLifePeriod becomes -1 whatever UserOutOfUseLifePeriod holds.
-                userSessionStorage.TimerPeriod = settings.UseUserSessionStorageMonitor ? 
-                    settings.UserSessionStorageMonitorTimerPeriod : -1;
-
-                userSessionStorage.SessionGlobalLifePeriod = settings.UseUserSessionGlobalLifePeriod ? 
-                    settings.UserSessionGlobalLifePeriod : -1;
-
-                userSessionStorage.SessionUsageLifePeriod = settings.UseUserOutOfUseLifePeriod ? 
-                    settings.UserOutOfUseLifePeriod : -1;
-
-                if (settings.UseUserSessionStorageMonitor)
-                {
-                    userSessionStorage.StartTimer();
-
-                }
-
-                // Pool size is applied whether or not the pool monitor is enabled.
-                dbContextManagerPool.PoolSize = settings.DbPoolMaxSize;
-
-                if (settings.UseDbPoolMonitorPeriod)
-                {
-                    // Both settings are taken as milliseconds, so a DbPoolMonitorPeriod of 60000
-                    // gives a one-minute timer period.
-                    dbContextManagerPool.TimerPeriod = TimeSpan.FromMilliseconds(settings.DbPoolMonitorPeriod);
-                    dbContextManagerPool.ItemOutOfUseLimit = TimeSpan.FromMilliseconds(settings.DbAccessorOutUseTimeLimit);
+                ConfigureSessionStorage(userSessionStorage, current);
+
+                ConfigurePool(dbContextManagerPool, current);
+
+                if (current.UseDbPoolMonitorPeriod)
+                {
                     dbContextManagerPool.StartTimer();
                 }
+
+                appliedSettings = current;
 
                 // Set only after every step has succeeded. An exception earlier leaves the flag
                 // false, so StartServices can be called again.
@@ -241,6 +410,8 @@
 
                 // Clearing the factory's reference keeps it from handing out the disposed storage.
                 servicesFactory.UserSessionStorage = null;
+
+                appliedSettings = null;
 
                 isLaunched = false;
             }
@@ -305,7 +476,16 @@
                                 new DbSerializationSettingsController<ClientFormsPluginSettings>(
                                 new SettingsConsumer(), database);
 
+                    // The pool and profile for running services are built before the write, so
+                    // settings they cannot work with are refused and never stored.
+                    SettingsChange change = isLaunched ? PrepareChange(csrSettings) : null;
+
                     controller.SaveSettings(csrSettings);
+
+                    if (change != null)
+                    {
+                        ApplyChange(change);
+                    }
 
                     // The held settings become a clone made only after the save succeeded, not the
                     // caller's object itself.
@@ -316,6 +496,7 @@
                 {
                     // Same pattern as loading: log with SaveSettingsError, then throw MPException
                     // carrying the original exception. The previously held settings stay in place.
+                    // Settings refused because the running services cannot use them end here too.
                     Exception eException = new Exception(CultureStrings.SaveSettingsError, ex);
                     Log.Write(eException, Log.MessageType.Error, this);
                     throw new MPException(CultureStrings.UnableToSaveSettings, ex);
